The bomb blow-away effect does not push cards away from the blast point. Each card in the other seats' Out areas is moved along its own backward facing, whatever its position relative to bombCardsBlowBasePoint. Cards in different spots can therefore slide sideways or all in the same direction instead of scattering outward. If a card's facing is not level, it can even move up or down through the table.

A card sitting exactly under the blast point also gets no usable direction, so it snaps to a default rotation.

Cards should fly horizontally outward from the blast point and end up facing it.

Today the loop over each non-bomber seat's Out cards computes `dir` as the normalised vector from the blast centre to the card. Before that, the centre's height is set to the card's height, so `dir` is horizontal. That `dir` is only used for the end rotation, where `Quaternion.LookRotation(-dir, Vector3.up)` turns the card to face the centre. The movement itself uses `-card.transform.forward * UnityEngine.Random.value * bombBlowPower`, which is the card's own backward axis at the moment the bomb lands. It has nothing to do with where the card sits relative to `bombCardsBlowBasePoint`.

This breaks the effect. All cards in one Out area probably share roughly the same orientation, so they all shift in one direction rather than spreading out from the blast. The move also ignores the card's height, so if the card's forward axis has any vertical part, the push goes up or down. For a card lying flat, that part could be most of it.

The rotation half shows the intended behaviour. The card ends up facing the blast point, so "backward" after the tween should mean away from the blast. The move should therefore run along `dir` itself, not along the card's starting forward axis.

I don't want to keep the forward-based push and only fix the rotation to match it. "Blow away" needs the blast point as its reference, and `bombCardsBlowBasePoint` exists only for that. Pushing along `dir` makes move and rotation agree by construction.

The second weakness is the degenerate case. When a card is directly under the blast point, `cardPos - centerPos` is zero and `.normalized` gives zero. `LookRotation` on a zero vector logs a warning and returns identity, so the card snaps to identity rotation. Under the new movement it would also not move at all.

There is no outward direction in that case, so the sensible fallback is the card's own backward facing with its vertical part removed, which is what the effect did before, only flattened. If that is vertical too, for example a card whose forward points straight down, the flattened vector is zero again and I fall back to world `Vector3.back`. I put this in a small static helper that takes the card position, centre and forward and returns a horizontal unit vector. The helper does its own flattening, so the `centerPos.y = cardPos.y` line and its comment become unnecessary and I drop them. The threshold is a tiny `sqrMagnitude` of 1e-6 rather than an exact zero comparison, because float positions rarely cancel to exactly zero.

The returned `dir` is always horizontal and non-zero, so `LookRotation(-dir, Vector3.up)` is a pure yaw rotation. Its x and z components are already zero. The line that zeroes them by hand no longer does anything useful. Zeroing quaternion components without renormalising is also unsafe in general, so I remove it instead of leaving a misleading step.

The "at most bombBlowPower" comment stays true because `dir` is unit length. The header comment describes the push as "backward along its own facing", so it has to change to describe the outward push and the fallback. The signature, `PlayerCount`, duration, easing and the joined sequence stay the same. Both callers, the effects manager and the bomb effect player, keep calling `BlowAwayOthersOutCards(st)` unchanged.

An example: blast centre at (0, 0, 0), card at (2, 0.1, 0) with forward (0, 0, 1), roll 0.4 and power 5. Today `dir` is (1, 0, 0), but the card moves by (0, 0, -2), sideways relative to the blast, while rotating to face -x. With the new lines it moves by (2, 0, 0) to (4, 0.1, 0) and faces -x, straight away from the blast.

A card at (0, 0.1, 0) with forward (0, -1, 0): today the zero `dir` gives the LookRotation warning and identity rotation, and the card moves (0, 2, 0), straight up. With the new lines, the flattened forward is zero as well, so the direction is (0, 0, -1). The card moves (0, 0, -2) and faces +z.

A test should check the helper's three branches: normal outward direction, flattened-forward fallback, and world-back fallback. It should also check that the result always has y = 0 and unit length.

@@ -1,9 +1,11 @@
 /*
  * Plays a bomb blow-away effect on table cards and reports where each seat's card areas sit. For
  * each seat other than the bomber's, every card in that seat's Out area is tweened over
- * bombBlowDuration. Each card is pushed backward along its own facing by a random distance and
- * turned to face the horizontal point under bombCardsBlowBasePoint. Move and rotation are joined
- * in one sequence, so they finish together.
+ * bombBlowDuration. Each card is pushed horizontally away from the point under
+ * bombCardsBlowBasePoint by a random distance and turned to face that point, so it ends up flying
+ * backward. A card sitting right under that point has no outward direction and is pushed along its
+ * own backward facing, flattened, instead. Move and rotation are joined in one sequence, so they
+ * finish together.
  */
 using System;
 using System.Linq;
@@ -46,16 +48,15 @@
                         var cardPos = card.transform.position;
 
                         var centerPos = bombCardsBlowBasePoint.position;
-                        // Copying the card's height onto the centre keeps the direction
-                        // horizontal.
-                        centerPos.y = cardPos.y;
-                        var dir = (cardPos - centerPos).normalized;
+                        // Horizontal unit direction pointing from the blast centre out to the card.
+                        var dir = GetBlowDirection(cardPos, centerPos, card.transform.forward);
 
                         // Random.value lies between 0 and 1, so each card travels at most
                         // bombBlowPower; with a power of 5 and a roll of 0.4 it moves 2 units.
-                        var pow = -card.transform.forward * UnityEngine.Random.value * bombBlowPower;
+                        var pow = dir * UnityEngine.Random.value * bombBlowPower;
+                        // dir is horizontal and never zero, so this is a pure yaw turn that leaves
+                        // the card facing the blast centre.
                         var endRotation = Quaternion.LookRotation(-dir, Vector3.up);
-                        endRotation.x = 0;endRotation.z = 0;
                         DOTween.Sequence()
                             .Join(card.transform.DOMove(card.transform.position + pow, bombBlowDuration)
                                 .SetEase(Ease.OutSine))
@@ -69,6 +70,21 @@
                 }
             }
         }
+        // Horizontal unit direction from the blast centre out to the card. A card standing right on
+        // the centre has no such direction, so it falls back to its own backward facing, flattened,
+        // and to world back when that facing is vertical as well.
+        static Vector3 GetBlowDirection(Vector3 cardPos, Vector3 centerPos, Vector3 cardForward)
+        {
+            var dir = cardPos - centerPos;
+            dir.y = 0;
+            if (dir.sqrMagnitude < 1e-6f)
+            {
+                dir = -cardForward;
+                dir.y = 0;
+                if (dir.sqrMagnitude < 1e-6f) dir = Vector3.back;
+            }
+            return dir.normalized;
+        }
         [ClickMe]
         void Test()
         {
